The status file on disk can stay stuck on "Processing" after a session has ended. Whenever the write fails, for example because another process has the status file open at the moment of the swap, the error is only logged. The code then counts on the next state change to write again, but after Complete, Fail or Timeout no next change comes. Finishing a session also writes the file twice, and the first of those writes shows the final documents with the session still Processing. Brief, transient write failures should be retried, and callers should be able to find out about and repair a write that is still outstanding.

Every public method of the writer changes the in-memory `_status` under `_lock` and then calls `WriteToDisk`. That method writes the serialised model to `sessionStatus.json.tmp` and swaps it in with `File.Replace`, or uses `File.Move` when no file exists yet. The whole body sits in one try/catch, and the catch only calls `Log.Error`. The comment in that catch states the recovery plan: the in-memory status stays current and the next change writes it again.

That plan works for intermediate updates and fails at the end of a session. `Complete`, `CompleteWithFiles`, `Fail` and `Timeout` each produce the last state change the writer will see. If that one write throws, the file keeps whatever the previous successful write left there. Usually that is a document list with `OverallState` still `Processing` and no `CompletedAt`. Anything reading the file waits for a session that has already ended. The likely cause is ordinary: the file exists so that something else reads it. `File.Replace` on Windows fails with an `IOException` when a reader has the destination open without delete sharing. That window lasts milliseconds, and the only attempt falls inside it.

There is a second, smaller flaw in the same methods. `Complete` calls `Update(dataItems)`, which writes on its own, and then writes again after setting `CompletedAt` and `OverallState`. The first of those two writes shows the final documents next to `OverallState = Processing` with no completion time. A reader that looks at that moment sees a combination that never held as a single logical state. The comment above the call even has to explain that the re-entrant lock makes this legal. `CompleteWithFiles`, `Fail` and `Timeout` repeat the pattern. Each one doubles the number of swaps whenever data items are passed, at exactly the point where a failed swap hurts most.

I want three things. Transient I/O failures should be retried a few times with a short pause. The final write of a session should get more attempts than an intermediate one. A write that still fails should be remembered, so that a caller can ask about it and try again, rather than everything hanging on a next change that may never come. The finishing methods should also build their whole final state first and write it once.

For the single write, I split `Update` into a private helper, `ApplyDocuments`. It replaces `_status.Documents` from the data items and reports whether it did anything. It keeps the existing rule that a null list, or a missing session, leaves the documents alone. `Update` becomes a call to that helper followed by a write when it returns true, so its behaviour toward callers does not change. `Complete`, `CompleteWithFiles`, `Fail` and `Timeout` call the helper directly, set their fields, and write once. The re-entrancy comment goes away because nothing re-enters the lock any more. The comment in `CompleteWithFiles` about deriving the state after `Files` is set stays true and stays in place.

For the retries, `WriteToDisk` gains an attempt count with a default. Two constants set the values: `RegularWriteAttempts` is 2 and `FinalWriteAttempts` is 5. `RetryDelayMs` is 50 and doubles after every failed attempt. Serialisation moves out in front of the loop. A serialiser error will not go away by waiting, so it is logged once, marks the write as pending, and returns. The file work for one attempt moves into `ReplaceFile`. That covers creating the directory, writing the temp file, and then either Replace or Move. The existing comments move along with that code. An exception filter decides whether to retry. `IsTransient` accepts `IOException` except `PathTooLongException`, which no amount of waiting fixes, and `UnauthorizedAccessException`, which a file caught mid-swap can produce. Any other exception, or a transient one on the last attempt, is logged with the same message text as today.

The retries also cover cases that today only show up in the log. If the file disappears between `File.Exists` and `File.Replace`, the replace throws `FileNotFoundException`, which is an `IOException`. The next attempt sees no file and takes the Move path. If the file appears between the check and the move, `File.Move` throws an `IOException`, and the next attempt takes the Replace path. A failed Replace leaves the temp file behind, and the next attempt simply overwrites it through `File.WriteAllText`, so I need no extra cleanup.

Where to sleep is the design choice I weigh most. I could release `_lock` between attempts, or move the final write onto a background timer. Either way, another thread's `Update` could then land between two attempts. The old snapshot would have to be dropped or written over the newer one, and the ordering guarantee the lock gives today would be gone. I keep the pause under the lock. Regular writes then block for at most one 50 ms pause. Final writes can pause for 50, 100, 200 and 400 ms, which adds up to 750 ms across five attempts. That is acceptable for the once-per-session finishing call, and the 50 ms on an intermediate update is rare because it only happens when the file is contended.

For the write that still fails, I add a `_pendingWrite` flag. It is set on every failure path and cleared on success. Two public members expose it. `HasPendingWrite` reports it under the lock. `Flush()` writes the current model again with the final attempt count when a write is pending, and returns true when disk and memory agree afterwards. With no session, or nothing pending, `Flush()` returns true at once. Both names are new and need to be documented, because callers must use them by name. The class summary gets a fourth step in the write protocol and a sentence about the pending state. The comments on `WriteToDisk` now describe the retries and the return value instead of relying on a next change.

I keep the scope tight. `Initialize` still calls `WriteToDisk()` with the regular attempt count through the default parameter, so its text stays as it is. `DeriveOverallState` and the file-summary logic in `CompleteWithFiles` are untouched, and so is the JSON that gets written. The readers depend on that format, and it comes out of `JSONSerializaer.Serialize(_status)` exactly as before. The directory check keeps its `dir != null` condition; changing it would be a separate fix.

Here is a concrete case. A reader holds `sessionStatus.json` open while `Complete` runs with two documents, both in a terminal non-error state. Today `Update` swaps once, and that swap fails and is logged. The second swap, carrying `OverallState = Completed`, fails as well, so the file keeps showing `Processing` indefinitely. After the change, a single snapshot with `Completed` and a `CompletedAt` value is serialised. The first Replace fails, and after 50 ms the second attempt succeeds once the reader has closed the file. `HasPendingWrite` is false. If the reader instead holds the file for more than 750 ms, all five attempts fail, one error is logged, `HasPendingWrite` is true, and a later `Flush()` writes the completed state.

Here is a second case. `Fail("boom")` is called with no data items. Today `Update(null)` returns without writing, and `Fail` writes once. After the change, `ApplyDocuments(null)` returns false, the existing documents stay as they were, and there is again exactly one write, now with up to five attempts. The behaviour matches except for the retries.

Tests should point the writer at a temp directory and check the following. A finishing call such as `Complete` produces exactly one swap. `Update(null)` writes nothing and leaves `HasPendingWrite` false. A destination held open exclusively for about 100 ms is still written by `Complete`. A destination held for longer makes `Complete` return with `HasPendingWrite` true, and `Flush()` succeeds once the handle is released. `Flush()` with nothing pending returns true and leaves the file's timestamp unchanged. `Flush()` before `Initialize` returns true and creates no file.

@@ -24,7 +24,15 @@
     ///   2. If sessionStatus.json already exists, use File.Replace() which swaps them
     ///      in one OS call, preserving any ACLs on the destination file.
     ///   3. If no existing file, fall back to File.Move().
+    ///   4. A swap that fails with a transient I/O error (typically a reader holding
+    ///      sessionStatus.json open) is retried after a short pause; the final write of a
+    ///      session (Complete, CompleteWithFiles, Fail, Timeout) gets more attempts than
+    ///      intermediate ones.
     /// This prevents any reader from ever seeing a partially-written JSON document.
+    ///
+    /// Each state change is written exactly once. A write that still fails leaves the writer
+    /// marked as pending (HasPendingWrite); the next state change or a call to Flush() writes
+    /// the current model again.
     /// </summary>
     public sealed class SessionStatusWriter
     {
@@ -39,6 +47,20 @@
         private readonly string _filePath;
         private readonly object _lock = new object();
         private SessionStatusModel _status;
+
+        /// <summary>Attempts for an intermediate write (Initialize, Update).</summary>
+        private const int RegularWriteAttempts = 2;
+
+        /// <summary>
+        /// Attempts for the final write of a session, which no later state change will repeat.
+        /// </summary>
+        private const int FinalWriteAttempts = 5;
+
+        /// <summary>Pause before the second attempt; doubled after every further failure.</summary>
+        private const int RetryDelayMs = 50;
+
+        /// <summary>True when the last write failed and the file is behind _status.</summary>
+        private bool _pendingWrite;
 
         public SessionStatusWriter(string path = null)
         {
@@ -79,22 +101,8 @@
         {
             lock (_lock)
             {
-                // Dropping null dataItems lets Fail and Timeout leave the existing document
-                // statuses as they are.
-                if (_status == null || dataItems == null) return;
-
-                _status.Documents = dataItems.Select(d => new SessionDocumentStatus
-                {
-                    Name          = d.name,
-                    DisplayName   = d.displayName,
-                    Type          = d.type,
-                    State         = d.state,
-                    FailureReason = (d.state == DataStatus.Error || d.state == DataStatus.Warning)
-                                        ? d.toolTip : null,
-                    DateAdded     = d.dateAdded
-                }).ToList();
-
-                WriteToDisk();
+                if (ApplyDocuments(dataItems))
+                    WriteToDisk();
             }
         }
 
@@ -106,12 +114,12 @@
             lock (_lock)
             {
                 if (_status == null) return;
-                // Update takes _lock again; this works because Monitor locks are re-entrant on the
-                // same thread.
-                Update(dataItems);
+                // Documents, completion time and overall state go out in a single write, so no
+                // reader sees the final documents next to a state that is still Processing.
+                ApplyDocuments(dataItems);
                 _status.CompletedAt = DateTime.Now.Ticks;
                 _status.OverallState = DeriveOverallState();
-                WriteToDisk();
+                WriteToDisk(FinalWriteAttempts);
             }
         }
 
@@ -180,7 +188,7 @@
             lock (_lock)
             {
                 if (_status == null) return;
-                Update(dataItems);
+                ApplyDocuments(dataItems);
                 _status.CompletedAt = DateTime.Now.Ticks;
                 // An empty list is stored as null so the Files entry stays absent rather than
                 // empty.
@@ -189,7 +197,7 @@
                 // Derived after Files is set, because hasHardErrors is suppressed when any files
                 // were recorded.
                 _status.OverallState = DeriveOverallState();
-                WriteToDisk();
+                WriteToDisk(FinalWriteAttempts);
             }
         }
 
@@ -199,11 +207,11 @@
             lock (_lock)
             {
                 if (_status == null) return;
-                Update(dataItems);
+                ApplyDocuments(dataItems);
                 _status.CompletedAt   = DateTime.Now.Ticks;
                 _status.OverallState  = SessionState.Failed;
                 _status.FailureReason = reason;
-                WriteToDisk();
+                WriteToDisk(FinalWriteAttempts);
             }
         }
 
@@ -213,15 +221,62 @@
             lock (_lock)
             {
                 if (_status == null) return;
-                Update(dataItems);
+                ApplyDocuments(dataItems);
                 _status.CompletedAt   = DateTime.Now.Ticks;
                 _status.OverallState  = SessionState.TimedOut;
                 _status.FailureReason = "Session timed out while waiting for file processing to complete.";
-                WriteToDisk();
+                WriteToDisk(FinalWriteAttempts);
+            }
+        }
+
+        /// <summary>
+        /// True when the last write to disk failed and the file is behind the in-memory status.
+        /// </summary>
+        public bool HasPendingWrite
+        {
+            get { lock (_lock) { return _pendingWrite; } }
+        }
+
+        /// <summary>
+        /// Writes the current status again if the last write to disk failed. Returns true when
+        /// the file on disk matches the in-memory status afterwards, including when nothing was
+        /// pending or no session has been initialised.
+        /// </summary>
+        public bool Flush()
+        {
+            lock (_lock)
+            {
+                if (_status == null || !_pendingWrite) return true;
+                return WriteToDisk(FinalWriteAttempts);
             }
         }
 
         // ── Helpers ─────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Replaces the per-document statuses in memory without writing them. Returns false and
+        /// changes nothing when there is no session or dataItems is null.
+        /// Assumes the caller already holds _lock.
+        /// </summary>
+        private bool ApplyDocuments(List<UploadDataInfo> dataItems)
+        {
+            // Dropping null dataItems lets Fail and Timeout leave the existing document
+            // statuses as they are.
+            if (_status == null || dataItems == null) return false;
+
+            _status.Documents = dataItems.Select(d => new SessionDocumentStatus
+            {
+                Name          = d.name,
+                DisplayName   = d.displayName,
+                Type          = d.type,
+                State         = d.state,
+                FailureReason = (d.state == DataStatus.Error || d.state == DataStatus.Warning)
+                                    ? d.toolTip : null,
+                DateAdded     = d.dateAdded
+            }).ToList();
+
+            return true;
+        }
 
         /// <summary>
         /// Derives the overall session state by scanning the documents list:
@@ -257,33 +312,83 @@
 
         /// <summary>
         /// Serialises _status and writes it atomically using a temp-file + replace pattern.
+        /// Transient I/O failures are retried up to <paramref name="attempts"/> times in total,
+        /// with a pause that doubles after each failed attempt. Returns true when the file on
+        /// disk now holds the current model.
         /// Assumes the caller already holds _lock.
         /// </summary>
-        private void WriteToDisk()
-        {
+        private bool WriteToDisk(int attempts = RegularWriteAttempts)
+        {
+            string json;
             try
             {
-                var dir = Path.GetDirectoryName(_filePath);
-                if (dir != null && !Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
-
-                // The JSON is written to a sibling temp file first, so the status file itself
-                // never holds a half-written document.
-                var tmpPath = _filePath + ".tmp";
-                var json    = JSONSerializaer.Serialize(_status);
-                File.WriteAllText(tmpPath, json);
-
-                if (File.Exists(_filePath))
-                    File.Replace(tmpPath, _filePath, null);   // atomic swap that preserves ACLs
-                else
-                    File.Move(tmpPath, _filePath);
+                json = JSONSerializaer.Serialize(_status);
             }
             catch (Exception ex)
             {
-                // Write failures are only logged; the in-memory status stays current and the next
-                // change writes it again.
+                // Serialisation does not get better by waiting, so it is not retried.
+                _pendingWrite = true;
                 Log.Error(ex, $"SessionStatusWriter. WriteToDisk. {ex.Message}");
-            }
+                return false;
+            }
+
+            var delay = RetryDelayMs;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ReplaceFile(json);
+                    _pendingWrite = false;
+                    return true;
+                }
+                catch (Exception ex) when (attempt < attempts && IsTransient(ex))
+                {
+                    // The pause holds _lock, so no other state change can be written between two
+                    // attempts of this one; the delays are kept short for that reason.
+                    System.Threading.Thread.Sleep(delay);
+                    delay *= 2;
+                }
+                catch (Exception ex)
+                {
+                    // The in-memory status stays current; _pendingWrite lets the next change or a
+                    // call to Flush write it again.
+                    _pendingWrite = true;
+                    Log.Error(ex, $"SessionStatusWriter. WriteToDisk. {ex.Message}");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs one write attempt: writes the JSON to the sibling temp file, then swaps it in.
+        /// A failed attempt may leave the temp file behind; the next attempt overwrites it.
+        /// </summary>
+        private void ReplaceFile(string json)
+        {
+            var dir = Path.GetDirectoryName(_filePath);
+            if (dir != null && !Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+
+            // The JSON is written to a sibling temp file first, so the status file itself
+            // never holds a half-written document.
+            var tmpPath = _filePath + ".tmp";
+            File.WriteAllText(tmpPath, json);
+
+            if (File.Exists(_filePath))
+                File.Replace(tmpPath, _filePath, null);   // atomic swap that preserves ACLs
+            else
+                File.Move(tmpPath, _filePath);
+        }
+
+        /// <summary>
+        /// True for errors another process can cause for a moment: a sharing violation while a
+        /// reader holds the file open, the file appearing or vanishing between the existence
+        /// check and the swap, or access denied while it is being replaced.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            return (ex is IOException && !(ex is PathTooLongException))
+                || ex is UnauthorizedAccessException;
         }
     }
 }
